The receptions panel can only be narrowed by store. For a model that has been restocked over several seasons, the grid lists every reception ever made, so the recent deliveries have to be picked out by eye and the total covers everything. Let the user limit the list to receptions dated on or after a day of their choice, combined with the store choice. The limit should be off when the panel opens, so that it shows what it shows today, and a sensible starting date should be proposed when it is first switched on.

UpdateData builds the text of the row filter from two parts. It starts from _baseQuery, the condition on the model, and when avMagasin1 is not checked it appends a condition on e.no_magasin. Nothing else narrows the rows, so with all stores checked the filter is the model condition alone, and every reception of that model comes back whatever its age. The panel has no means of asking for recent receptions only, and that is the gap I want to close.

The date to compare is e.date_ent, on the same alias e that the store condition already uses, so no further table is needed. The column is probably a real date, since the grid probably formats it as one. A literal in year-month-day form is the usual way to compare against such a column, but the storage type and the server's acceptance of that form are worth confirming on a real database before this ships.

Take model 42 and store 3, with all stores unchecked. Today the text is "l.no_critmod  = '42' and e.no_magasin = '3'", and a reception from five years ago satisfies it as well as one from last week. With the limit on and 15 March 2024 chosen, the text becomes "l.no_critmod  = '42' and e.no_magasin = '3' and e.date_ent >= '2024-03-15'", and only the recent one remains. With the limit off, the text is the same as today, character for character.

With all stores checked, the same choice gives "l.no_critmod  = '42' and e.date_ent >= '2024-03-15'". The two conditions are independent, so each gets its own test and appends its own piece. The existing comment above stRequete says that the text stays as the base once all stores are checked. That stops being true when a date is set, so the comment has to mention both conditions.

I format the date with the invariant culture. The pattern yyyy-MM-dd alone is not enough, because under a culture whose calendar is not Gregorian the year would come out in that calendar and the comparison would silently be wrong. The picker's value also carries a time of day, and leaving the time out of the pattern means that the chosen day counts from its start. Together with the >= comparison, the chosen day itself is included, which is what "since" means to a user.

For the control I choose a check box with a date picker beside it, rather than a picker with its own built-in check box. The separate box carries the caption, so no label is needed, and it can enable or disable the picker in an obvious way. It also lets a starting date be proposed while the limit is still off. With the built-in box I am less sure that a date assigned beforehand survives the first tick. A fixed list of periods would be simpler to click, but it could not answer a question such as "since the sale started".

The starting date is set in the constructor to one year before today. If I left the picker at its default of today, the first tick would nearly always give an empty grid, which looks like a fault. One year is a judgement, and the user can change it straight away. Assigning the value raises ValueChanged during construction, so the handler asks whether the box is checked before doing anything. The box starts unchecked, and the assignment therefore has no effect on the data.

The handlers follow the pattern of the neighbouring vComboBox1_SelectedIndexChanged, which calls UpdateData only when IsVisible is true. Ticking or clearing the box updates the picker's Enabled state in every case and refreshes only when the panel is visible. UpdateData reads both controls each time it runs, so the date choice applies to the next model as well, without anything else having to remember it. Moving through dates in the picker may cause one refresh per change. I accept that, because each new date really is a different filter.

The movement binder receives only a store through MagFilter, "0" when all stores are checked. I leave that as it is. The request concerns the list of receptions, and I have no sign that the binder accepts a date. It probably works from the rows in the grid, but it is worth checking how it behaves when some rows are filtered out. The size columns probably depend on the model rather than on the rows, so they should stay in place even when the remaining receptions do not use every size.

The new controls need a place in vPanel2. I take 24 pixels from the height of browse2, 137 down to 113, and put the check box and the picker in the strip that this frees, anchored to the bottom left. The store selector probably sits just under the grid, so the strip falls between the two. Squeezing the picker in beside the selector would risk an overlap with the close button when the window is narrow. The cost is roughly one grid row. Both controls share tab index 2, and the order in which they are added to the panel puts the box before its picker.

There are a few edge cases to be aware of. A reception without a date fails the comparison and disappears while the limit is on, which is reasonable, since it cannot be said to be recent. A date in the future simply gives an empty list. Nothing stores the choice between sessions, so a newly opened panel always starts with the complete list and nobody is surprised by receptions hidden since the day before.

A test should pin down the filter text in the four combinations of store and date. The case with the limit off must equal today's text exactly. Another case should use a date with a time of day, such as 15 March 2024 at 17:30, and expect '2024-03-15' with no time in it. It is also worth running that case under a culture with a non-Gregorian calendar. Finally, constructing the panel should leave the box unchecked, the picker disabled and the proposed date one year back.

@@ -62,6 +62,15 @@
         public IModele infoModele1;
         private MelnoBex.VPanel vPanel1;
         private MelnoBex.VPanel vPanel2;
+        /// <summary>
+        /// When Checked, UpdateData keeps only the receptions dated on or after the day chosen in
+        /// dtDepuis. Unchecked by default, so the panel opens on the full list.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbDepuis;
+        /// <summary>
+        /// First day to keep; enabled only while cbDepuis is checked.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dtDepuis;
         private MelnoBex.Templates.VButtonTemplate vButton1;
         private System.ComponentModel.Container components;
 
@@ -102,6 +111,10 @@
             // The save name includes the type name, so this grid's saved layout is kept apart from
             // other grids named browse2.
             browse2.NomDeSauveGarde = "browse2" + this.GetType().ToString();
+
+            // Proposes the last twelve months; today's date would give an almost always empty
+            // list at the first tick.
+            dtDepuis.Value = DateTime.Today.AddYears(-1);
         }
 
         /// <summary>
@@ -178,13 +191,22 @@
         private void UpdateData()
         {
             // Example: base "l.no_critmod  = '42'" with store "3" unchecked gives "l.no_critmod  =
-            // '42' and e.no_magasin = '3'"; with all stores checked the text stays as the base.
+            // '42' and e.no_magasin = '3'"; with all stores checked and no start date the text
+            // stays as the base.
             string stRequete = _baseQuery;
             // When "all stores" is checked, the rows get no store condition and the movement
             // binder gets "0"; otherwise both use the same chosen store code.
             if (!avMagasin1.Checked)
             {
                 stRequete += String.Format(" and e.no_magasin = '{0}'", EchapperSql(avMagasin1.Choix));
+            }
+
+            // The chosen day is included. The invariant culture keeps the year Gregorian whatever
+            // the user's regional settings.
+            if (cbDepuis.Checked)
+            {
+                stRequete += String.Format(" and e.date_ent >= '{0}'",
+                    dtDepuis.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             if (avMagasin1.Checked)
@@ -234,6 +256,8 @@
             this.bStyle2 = new Listes.BStyle();
             this.vPanel1 = new MelnoBex.VPanel();
             this.vPanel2 = new MelnoBex.VPanel();
+            this.cbDepuis = new System.Windows.Forms.CheckBox();
+            this.dtDepuis = new System.Windows.Forms.DateTimePicker();
             this.vButton1 = new MelnoBex.Templates.VButtonTemplate();
             this.vPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -290,7 +314,7 @@
             this.browse2.Name = "browse2";
             this.browse2.NomDeSauveGarde = "Fs Récaption détail";
             this.browse2.SelectNiveauTree = 0;
-            this.browse2.Size = new System.Drawing.Size(488, 137);
+            this.browse2.Size = new System.Drawing.Size(488, 113);
             this.browse2.SqlAddOrder = "l.no_ligmvt";
             this.browse2.SqlAddTable = resources.GetString("browse2.SqlAddTable");
             this.browse2.SqlAddWhereAvancer = "";
@@ -464,11 +488,36 @@
             this.vPanel1.TabIndex = 3;
             this.vToolTip.SetToolTip(this.vPanel1, "");
             // 
+            // cbDepuis
+            // 
+            this.cbDepuis.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbDepuis.Location = new System.Drawing.Point(3, 118);
+            this.cbDepuis.Name = "cbDepuis";
+            this.cbDepuis.Size = new System.Drawing.Size(140, 20);
+            this.cbDepuis.TabIndex = 2;
+            this.cbDepuis.Text = "Réceptions &depuis le";
+            this.vToolTip.SetToolTip(this.cbDepuis, "Limite la liste aux réceptions à partir de cette date");
+            this.cbDepuis.UseVisualStyleBackColor = true;
+            this.cbDepuis.CheckedChanged += new System.EventHandler(this.cbDepuis_CheckedChanged);
+            // 
+            // dtDepuis
+            // 
+            this.dtDepuis.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.dtDepuis.Enabled = false;
+            this.dtDepuis.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtDepuis.Location = new System.Drawing.Point(150, 118);
+            this.dtDepuis.Name = "dtDepuis";
+            this.dtDepuis.Size = new System.Drawing.Size(100, 20);
+            this.dtDepuis.TabIndex = 2;
+            this.dtDepuis.ValueChanged += new System.EventHandler(this.dtDepuis_ValueChanged);
+            // 
             // vPanel2
             // 
             this.vPanel2.BackColor = System.Drawing.SystemColors.Control;
             this.vPanel2.Controls.Add(this.vButton1);
             this.vPanel2.Controls.Add(this.browse2);
+            this.vPanel2.Controls.Add(this.cbDepuis);
+            this.vPanel2.Controls.Add(this.dtDepuis);
             this.vPanel2.Controls.Add(this.avMagasin1);
             this.vPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vPanel2.Location = new System.Drawing.Point(0, 37);
@@ -532,6 +581,21 @@
                 this.UpdateData();
         }
 
+        private void cbDepuis_CheckedChanged(object sender, EventArgs e)
+        {
+            dtDepuis.Enabled = cbDepuis.Checked;
+            if (IsVisible)
+                this.UpdateData();
+        }
+
+        private void dtDepuis_ValueChanged(object sender, EventArgs e)
+        {
+            // The date plays no part in the filter while the box is unchecked, as when the
+            // constructor sets the proposed date.
+            if (IsVisible && cbDepuis.Checked)
+                this.UpdateData();
+        }
+
         private void vComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (IsVisible)
